When a friend request record that is already loaded is read again from newer data, its requester deck goes stale. Each read carrying "user_unit" appends another one-unit deck and then selects index 0, so the selected deck can still show the unit from the first read while the list keeps growing. A record should hold at most one deck built from "user_unit", always showing the unit read last, in the position the earlier one had. This should also hold for a record copied from another. Decks from elsewhere, and the result of a first read, should stay as they are.

The part of UnserializeFrom that handles "user_unit" builds a stand-in deck for a requester whose own decks are not loaded. It creates an AppDeckUserData with one AppSetUnitUserData pointing at the unit just read, adds it to whatever GetDeckList() returns, and calls SetCurDeckIdx(0). That is sound for a fresh object, and its own comment says so: when the list started empty, the selected deck is this one.

The trouble is that the append is unconditional, and nothing remembers that an earlier read already put such a deck there. On the second read the old deck keeps index 0, the new one goes behind it, and the selection returns to index 0. So the code does the work of building an up-to-date deck and then selects the outdated one.

This is not a theoretical sequence. I know that AppRequestUserTables reads incoming data into a record with eMustExists.False and, separately, creates a new AppFriendReqUserData and reads it with eMustExists.True. The first form is most likely the refresh of an entry the table already has, which is exactly where a second read lands on the same object.

Take a record whose first payload has a unit with user unit id 501 and whose later payload has 777. Assuming the inherited profile reads leave the deck list alone, the present lines give one deck with 501 after the first read. After the second they give two, 501 then 777, with index 0 selected, so the selected deck shows 501. A third read makes three decks. With the new lines the second read leaves one deck at index 0, and it holds 777.

The cause is missing identity: once the deck is in the list, it looks like any other. So I want the record to keep a reference to the deck it made itself, in a field called m_req_deck. A read then looks for that object in the list. If it is there, the fresh deck takes over its slot; if it is not, the fresh deck is appended as today. Either way the field then points at the fresh deck.

The tempting shortcut is to clear the deck list before adding, much as the rank-name list can be handled. I reject it because the list is inherited, and the existing comment speaks of whatever decks already exist. Suppose it holds decks A and B before the first read. Today two reads give A, B, 501, 777. Clearing would leave only 777 and lose two decks this code does not own. Swapping the slot gives A, B, 777, and index 0 is still A, as it is now.

Always overwriting index 0 fails on the same example, since it would destroy A. Checking whether the list is empty before adding is no better: it would stop the growth but drop the newer unit altogether. Recognising the deck by its contents, say by having a single set unit with deck index 0, is guesswork, because a real deck could look the same. A reference is the only thing that tells them apart reliably.

For the same reason I compare with object.ReferenceEquals in FindReqDeckPos instead of relying on the list's own search. If the deck type defines equality by value, a search by equality could match a different deck with similar fields. The lists in question are probably short, so a plain loop costs nothing worth worrying about, and it states the intent precisely.

I also prefer putting a new deck object in the slot over emptying and refilling the old one. If the inherited copy shares deck objects between two records, changing one in place would alter the other record too. Replacing the slot affects only the list being written to. The cost is that code holding on to the old deck object keeps the old unit, but that is already true today, because every read builds a new deck.

Copying needs its own care. CopyFrom brings over the request fields when the source is an AppFriendReqUserData, and I know AppUserData uses CopyFrom to duplicate its friend requests. If the base copy makes new deck objects, which is probable, a reference taken straight from the source would never be found in the copy's list. Reading 777 into a copy that holds 501 would then bring the duplicate back. So I find the deck's position in the source list and adopt the deck at that position in the copy.

That relies on the inherited copy keeping the order of decks, which still has to be checked in the base class. As a guard, I trust the position only if both lists have the same length; otherwise the copy starts with no remembered deck, and its next read appends as it does now. When the source is some other user type, the remembered reference is left alone. If the base copy has replaced the decks, the old object is no longer in the list, the lookup finds nothing, and the fallback is again an append.

Clearing is simple. InnerClear resets the reference along with the requester id and the expiry string, so the constructor, Clear and Dispose all forget the deck at the same moment as the other request fields. The same lookup also covers the case where an inherited read rebuilds the deck list from the payload: the reference is stale, no slot matches, and the new deck is added to the rebuilt list. When a payload has no "user_unit", neither the deck nor the selection is touched, which matches the present behaviour.

I split the work into small private methods, CreateReqDeck, SetReqDeck, FindReqDeckPos and FindCopiedReqDeck, because the position lookup is needed both when reading and when copying, and building a deck is separate from deciding where it goes. The set unit gets the same values as before, deck index 0 and sequence 0 included. The opening comment says a deck is appended, which will only be true the first time, so its wording has to change. The serialised form does not, since SerializeToJson writes only the requester id and the expiry string, and the new field stays in memory. I am leaving the unit list alone: AddOrUpdateUnitList still merges each unit, and whether old units should be dropped is a separate question.

A test should pin down the two-read sequence first: one deck, index 0 selected, its set unit pointing at the second unit. Next, a list with two foreign decks should end at three entries after two reads, with the foreign ones in place. Then a copy of a loaded record, read again, should hold one requester deck with the new unit while the source still has the old one. Finally, Clear followed by a read should behave like a first read, and a second read without "user_unit" should leave the deck as it was.

@@ -2,8 +2,9 @@
  * Extends the full user record with a friend request's requester id and expiry string, and reads
  * payloads that may embed the requester's profile. UnserializeFrom fills the inherited profile
  * leniently, both from the top level and from a nested "user_param" object. It may then replace
- * the rank-name list and may append a one-unit deck built from "user_unit". Finally it reads the
- * request fields under the caller's must_exists rule.
+ * the rank-name list and may set up a one-unit deck built from "user_unit"; a later read of the
+ * same record replaces that deck instead of adding another. Finally it reads the request fields
+ * under the caller's must_exists rule.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	private long m_req_user_id;
 	/// @brief 期限
 	private string m_expire_date;
+	/// @brief 依頼者デッキ (user_unitから作成したもの。未作成ならnull)
+	private AppDeckUserData m_req_deck;
 
 	//=========================================================================
 	public AppFriendReqUserData() : base()
@@ -45,6 +48,7 @@
 	{
 		m_req_user_id = 0;
 		m_expire_date = string.Empty;
+		m_req_deck = null;
 	}
 
 
@@ -62,6 +66,9 @@
 			// ユーザーフレンド依頼情報
 			m_req_user_id = rcv.GetReqUserId();
 			m_expire_date = rcv.GetExpireDate();
+
+			// 依頼者デッキ（コピー後の自分のリストから取り直す）
+			m_req_deck = FindCopiedReqDeck(rcv);
 		}
 	}
 
@@ -120,24 +127,9 @@
 			AddOrUpdateUnitList(user_unit, true);
 
 			// 専用設定（ユーザーデータの代わりに設計）
-			{
-				List<AppDeckUserData> dlist = GetDeckList();
-				AppDeckUserData deck0 = new AppDeckUserData();
-				AppSetUnitUserData setun0 = new AppSetUnitUserData();
-
-				setun0.SetDeckIdx(0);
-				setun0.SetDeckSeq(0);
-				setun0.SetRefUnit(user_unit);
-				setun0.SetUserId(user_unit.GetUserId());
-				setun0.SetUserUnitId(user_unit.GetUserUnitId());
-
-				deck0.GetSetUnitList().Add(setun0);
-				// Appends a new deck to whatever decks already exist and selects index 0. When the
-				// list started empty, the selected deck is this one, holding the unit as its only
-				// member.
-				dlist.Add(deck0);
-				SetCurDeckIdx(0);
-			}
+			// A repeated read swaps out the deck made by the earlier one, so the list keeps a
+			// single requester deck. Decks from other sources stay where they are.
+			SetReqDeck(CreateReqDeck(user_unit));
 		}
 
 		// ユーザーフレンド依頼情報
@@ -161,4 +153,75 @@
 
 	public string GetExpireDate() { return m_expire_date; }
 	public void SetExpireDate(string expire_date) { m_expire_date = expire_date; }
+
+
+	//=========================================================================
+	/**
+	 *	依頼者デッキ（user_unitから作る1ユニットのデッキ）
+	 */
+	// 依頼者デッキを作成
+	private AppDeckUserData CreateReqDeck(AppUnitUserData user_unit)
+	{
+		AppDeckUserData deck = new AppDeckUserData();
+		AppSetUnitUserData setun = new AppSetUnitUserData();
+
+		setun.SetDeckIdx(0);
+		setun.SetDeckSeq(0);
+		setun.SetRefUnit(user_unit);
+		setun.SetUserId(user_unit.GetUserId());
+		setun.SetUserUnitId(user_unit.GetUserUnitId());
+
+		deck.GetSetUnitList().Add(setun);
+		return deck;
+	}
+
+	// 依頼者デッキを設定（前回の依頼者デッキがあれば同じ位置で置き換え）
+	private void SetReqDeck(AppDeckUserData deck)
+	{
+		List<AppDeckUserData> dlist = GetDeckList();
+		int pos = FindReqDeckPos();
+
+		if (pos >= 0) {
+			dlist[pos] = deck;
+		} else {
+			dlist.Add(deck);
+		}
+		m_req_deck = deck;
+
+		// When the list started empty, index 0 is the requester deck.
+		SetCurDeckIdx(0);
+	}
+
+	// 依頼者デッキの位置を検索（なければ-1）
+	private int FindReqDeckPos()
+	{
+		List<AppDeckUserData> dlist = GetDeckList();
+		if (m_req_deck == null || dlist == null) {
+			return -1;
+		}
+
+		// Compared by reference, so a different deck with equal contents never matches.
+		for (int i = 0; i < dlist.Count; ++i) {
+			if (object.ReferenceEquals(dlist[i], m_req_deck)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// コピー元の依頼者デッキに対応する自分のデッキを取得（なければnull）
+	private AppDeckUserData FindCopiedReqDeck(AppFriendReqUserData src)
+	{
+		int pos = src.FindReqDeckPos();
+		if (pos < 0) {
+			return null;
+		}
+
+		// The position carries over only when both lists have the same length.
+		List<AppDeckUserData> dlist = GetDeckList();
+		if (dlist == null || dlist.Count != src.GetDeckList().Count) {
+			return null;
+		}
+		return dlist[pos];
+	}
 };
